Panels are switched with ShowUIForm, which hides every other panel and shows the requested one. Nothing records which panel was showing before. A "back" button, for example going from a pause or settings panel to the game panel, or from the game panel to the start panel, has to hard-code the name of the panel it returns to.

The manager should remember the panels opened one after another. Callers should be able to step back to the previous one, clear that memory when the game restarts, and ask which panel is current. Existing calls must keep working as they do today.

ShowUIForm is the manager's main navigation call. It takes a form name and resolves it either from the dicUIForms cache or by a child lookup. It then hides every cached form and displays the requested one. The method keeps no state of its own. Once it returns, the manager no longer knows which form was visible before. That missing history is the gap. Any caller that wants "go back" has to know the destination by name, which ties every panel to its parent in the scene flow.

The manager is the natural owner of this history, because every full panel switch already goes through ShowUIForm. From what I know of the program, BaseUIForm routes its open-panel helper through ShowUIForm, and the start logic calls ShowUIForm("StartPanel"). The delayed show also ends in ShowUIForm. If the recording happens inside that one method, every existing path gets history for free, and no caller has to change.

The data needs are small. A Stack<string> of previously shown names and one string for the form that is current now. System.Collections.Generic is already imported for the dictionary, so no new using is needed. I store names rather than BaseUIForm references so that the history matches how the cache is keyed. Every name I push has already been resolved into dicUIForms, so popping can index the dictionary directly.

In ShowUIForm, the recording goes after the form has been resolved, not before. If the child lookup fails, FindChild returns null and the following GetComponent throws, exactly as it does today. Because the history step comes later, a failed lookup leaves both the stack and the current name untouched. I push the old current name only when one exists and it differs from the requested name. Showing the form that is already on screen then does not stack duplicate entries. The first call from Awake, with no current form, records nothing and just marks StartPanel as current.

Returning to a previous form must not push the form being left, or going back twice would bounce between two panels. So the hide-all-then-show step moves into a private helper that only does the visual switch. ShowUIForm calls it after recording history. The new return method calls it after popping. The loop body and its comment move unchanged, so the hiding behaviour stays the same: the target is hidden along with everything else and then displayed. Only the trailing tab after Hiding() goes. I could have added a flag parameter to ShowUIForm to suppress recording instead. But that changes a public signature that other files call, and it mixes two concerns into one method, so the helper is cleaner.

The return method pops the most recent name, makes it current, and shows it exclusively. It returns a bool. When the stack is empty it prints a message in the same style as the file's other lookup failures and returns false, so a caller can decide to do something else, such as leaving the game. I don't throw there, because an empty history is an ordinary state, for example pressing back on the start panel.

Take a concrete sequence. After Awake the current form is StartPanel and the stack is empty. ShowUIForm("GamePanel") pushes StartPanel and makes GamePanel current. ShowUIForm("PausePanel") pushes GamePanel, so the stack holds StartPanel then GamePanel, and PausePanel is current. Going back pops GamePanel and shows it alone, with StartPanel left on the stack. Going back again shows StartPanel. A third attempt finds the stack empty, prints the message and returns false. Under the present lines, the only way to get from PausePanel to GamePanel is a caller writing ShowUIForm("GamePanel") by hand.

CloseUIForm hides a single cached form and leaves it in the cache. If the closed form is the current one, keeping it as current would be wrong. A later ShowUIForm would push a panel that is no longer visible, and going back would later reopen a panel the player had dismissed. So when the closed name equals the current name, I clear the current name but keep the stack. Closing PausePanel and then going back still reaches GamePanel. Closing PausePanel and then opening SettingsPanel does not record PausePanel. Closing some other form leaves the current name alone.

ShowAll displays every form captured in m_AllUForms. Afterwards no single form is current, so I clear the current name there too, again keeping the stack. ShowUI, which displays one cached form without hiding the others, is an overlay and not a navigation step. I leave its behaviour alone and extend its comment to say it does not touch the history. That keeps the comment honest next to the new navigation semantics.

A restart is the other case to handle. The start logic calls ShowUIForm("StartPanel") again. With the new recording, that pushes whatever panel was current, and over many rounds the stack keeps growing with stale entries. I add a public method that clears the stack. A restart path can call it right after returning to the start panel, while the current name stays as the panel just shown. I don't clear automatically inside ShowUIForm for StartPanel. Hard-coding one panel name into the generic navigation would be the same coupling this work is meant to remove. A read-only property for the current name rounds this out, so UI code can, for example, decide whether a back button should be enabled.

Bounding the stack is worth a thought. Alternating between two panels forever with ShowUIForm pushes one name per switch. In practice panel counts and session lengths are small. The clear method gives callers a clean reset point, so I am not adding a size limit that would silently drop history.

Nothing visible changes for existing callers. ShowUIForm has the same signature, the same lookup, the same exception on a missing child, and the same hide-then-show result. CloseUIForm, ShowAll, ShowUI and GetBaseUIFormPanel return and display exactly what they did. The only additions are private state, a private helper and three new public members. The header comment gains a sentence saying that panels opened one at a time are remembered and can be stepped back through.

A test should pin down several things. Going back after showing A then B shows A and hides B. Going back with an empty history returns false and leaves the visible forms unchanged. Showing the current form again does not add an entry. Closing the current form and then going back reaches the form before it. Clearing the history makes the next back return false while the current name is kept. A failed ShowUIForm lookup leaves the history as it was.

@@ -2,7 +2,8 @@
  * Runs a single UI controller for the scene. Awake fills a name-keyed dictionary with every
  * BaseUIForm it finds, binds the GameView root and score text, subscribes to
  * PlayerUtils.playerStart, and opens StartPanel. Callers then show one panel and hide the rest,
- * toggle single panels, or show all of them. When the player starts, the handler marks the object
+ * toggle single panels, or show all of them. Panels opened one at a time are remembered so callers
+ * can step back to the previous one. When the player starts, the handler marks the object
  * with PlayerUtils, loads and loops background music, and hides GameView. Score and HP values go
  * into SysDefine fields and are shown on Text and Image components under GameView.
  */
@@ -24,6 +25,14 @@
         /// </summary>
         Dictionary<string, BaseUIForm> dicUIForms = new Dictionary<string, BaseUIForm>();
 
+        /// <summary>
+        /// 通过 ShowUIForm 打开过的窗体名称，用于返回上一个窗体
+        /// </summary>
+        private Stack<string> _formHistory = new Stack<string>();
+
+        // 当前通过 ShowUIForm 显示的窗体名称，没有时为 null
+        private string _currentFormName;
+
         // 背景音乐
         private AudioSource _bgmAudio;
 
@@ -95,12 +104,28 @@
                 dicUIForms.Add(name, form);
             }
 
-            //5、隐藏场景上的所有窗体                
+            //4、记录返回路径：切换到其他窗体时，把上一个窗体压入历史
+            if (!string.IsNullOrEmpty(_currentFormName) && _currentFormName != name)
+            {
+                _formHistory.Push(_currentFormName);
+            }
+            _currentFormName = name;
+
+            //5、隐藏场景上的所有窗体，并显示当前窗体
+            DisplayOnly(form);
+        }
+
+        /// <summary>
+        /// 隐藏所有已记录的窗体，只显示指定窗体（不改变返回记录）
+        /// </summary>
+        /// <param name="form"></param>
+        private void DisplayOnly(BaseUIForm form)
+        {
             foreach (BaseUIForm baseForm in dicUIForms.Values)
             {
                 // Hides every cached form, including the requested one, before showing it. Calling
                 // DisPlay after the loop is what leaves the target visible.
-                baseForm.Hiding();	
+                baseForm.Hiding();
             }
 
             //显示当前窗体
@@ -122,6 +147,41 @@
 
             print("找不到对象，请检查！ uiName：" + uiName);
         	return null;
+        }
+
+        /// <summary>
+        /// 返回上一个通过 ShowUIForm 打开的窗体，并隐藏其他窗体
+        /// </summary>
+        /// <returns>没有可以返回的窗体时返回 false</returns>
+        public bool ReturnPreviousUIForm()
+        {
+            if (_formHistory.Count == 0)
+            {
+                print("没有可以返回的窗体！");
+                return false;
+            }
+
+            // 记录中的名称都已经在 ShowUIForm 中加入了 dicUIForms
+            string previousName = _formHistory.Pop();
+            _currentFormName = previousName;
+            DisplayOnly(dicUIForms[previousName]);
+            return true;
+        }
+
+        /// <summary>
+        /// 清空返回记录（例如重新开始游戏回到 StartPanel 时），当前窗体保持不变
+        /// </summary>
+        public void ClearUIFormHistory()
+        {
+            _formHistory.Clear();
+        }
+
+        /// <summary>
+        /// 当前通过 ShowUIForm 显示的窗体名称，没有时为 null
+        /// </summary>
+        public string CurrentUIFormName
+        {
+            get { return _currentFormName; }
         }
 
         private void Awake()
@@ -214,7 +274,7 @@
         public void ShowUI(string name)
         {
             // Unlike ShowUIForm, this shows only forms already in the cache and leaves every other
-            // form as it is.
+            // form as it is. It also leaves the back history and the current form untouched.
             BaseUIForm baseForm = null;
 
             dicUIForms.TryGetValue(name, out baseForm);
@@ -249,6 +309,12 @@
             // Only hides the form. It stays in the cache, so ShowUIForm or ShowUI can display it
             // again.
             baseForm.Hiding();
+
+            // 关闭的是当前窗体时，清除当前记录；历史保留，仍可返回上一个窗体
+            if (name == _currentFormName)
+            {
+                _currentFormName = null;
+            }
         }
 
         /// <summary>
@@ -361,6 +427,9 @@
             { 
                 item.DisPlay();
             }
+
+            // 所有窗体都显示后不再有单一的当前窗体；历史保留
+            _currentFormName = null;
         }
     }
 }
